When the shop panel opens, its buy button is worked out before buying has been allowed, so it starts disabled even for a player who has the gold and the room. Changing whether buying is allowed later also leaves the button as it was. And when gold is the obstacle, nothing in the panel's own text says so.

The button should be right from the moment the panel opens and follow that permission at once. The interact route should judge by current gold and room. Under the shop name, show the player's gold against the price, clearly marked with the missing amount when it falls short.

The fault starts in the order of work in CreateNew. It populates the panel, calls RefreshPanel, and only then sets BuyingAllowed to true. The flag is a plain bool field with no initial value, so it is false while RefreshPanel runs. The button's condition there is CanAddItem(shop.item) && buyingAllowed, which cannot be true at that point whatever the player carries.

The second half of the fault is the setter. It stores the value and does nothing else, and the comment on the field admits as much. So the late assignment in CreateNew does not repair the button; it only prepares the right answer for whoever happens to call RefreshPanel next. Something probably does call it when gold or inventory changes, but a panel that depends on an unrelated later event to show its first correct state is wrong until then.

A concrete case: the item's value is 50, the player has 60 gold and a free slot. Under the present lines the panel opens with shopButtonEnabled false, because buyingAllowed is still false, and the button stays disabled after the flag turns true. Under the new lines the flag is true before the first refresh, CanBuyItem returns true, and the button is enabled as soon as CreateNew returns.

The simplest repair would be to swap the two statements in CreateNew and leave the setter alone. That fixes opening but not the other direction. TranslocationSealClickHandler obtains a panel through CreateInfoPanel and then sets BuyingAllowed to false. Today that works by accident, since the button is already disabled. If I only moved the assignment, the button would open enabled and the handler's false would not reach it, so the seal would offer a purchase it means to forbid. The two repairs have to come together.

So the setter calls RefreshPanel whenever the value really changes. I skip the call when the value is the same, because there is nothing new to show and the base refresh may do work of its own. With the 60 gold example and the seal, the panel is created with an enabled button, the handler writes false, the setter refreshes, and the button is disabled before the handler's next statement. The handler needs no change.

That creates one trap inside CreateNew. If it used the property before PopulatePanel, the refresh would run while the button and the text do not exist yet. I therefore write the field directly there, with a comment saying why, and let the single RefreshPanel call after PopulatePanel do the first calculation. The comment on the field has to change too, because its present claim that setting does not refresh becomes false for the property and stays true only for the field.

The missing information is the larger piece. RefreshPanel knows three separate reasons for refusing a purchase and folds them into one bool, so a disabled button looks the same for all of them. Gold is the one reason that can be stated exactly, because both numbers are at hand in the comparison. I add a line of text below the title with the player's gold, a slash and the price, and when the gold is too low it changes colour and adds the shortfall in brackets.

With a value of 50, a player holding 40 gold sees "40 / 50 (-10)" in red and a disabled button; today the same player gets only the disabled button. With exactly 50 gold the line reads "50 / 50" in the normal brown, and the gold test passes, as it does now: the present check disables only when Gold is less than Value, and CanAffordItem returns Gold >= Value, the same boundary turned round. I keep that comparison in one method so the colour and the button cannot disagree about where the limit lies.

I considered spelling out every reason in words, including a full inventory. New sentences would probably need entries in the game's text resources, and English literals in this class would be a poor substitute. Numbers need no translation. They also help with the other reasons indirectly: if the button is disabled while the gold line is brown, gold is not the obstacle. The existing goldDisplay and goldBar members look related, but ShopInfoPanelHandler already writes a preview value through GoldBar, so I leave both alone and use the same kind of text object as the title.

The text changes width as the numbers change, so centring it once would not be enough. The title's position is already computed from Width, the text's own Width and a 0.5f shift, and I move that formula into PlaceCentered, taking the distance from the top as an argument. The title keeps its 0.3f and so stays where it is. The gold line uses 0.85f and is placed again after each change of text. Whether 0.85f leaves a comfortable gap above the item details still has to be checked on screen, at least with a long price and a shortfall.

PlayerInteract asks the button whether it is enabled, and that answer is only as fresh as the last refresh. If gold dropped from 60 to 40 without a refresh in between, the present lines would still fire the event for an item worth 50. I call RefreshPanel just before the check, so the same player is refused and the line turns red at that moment. The opposite case improves as well: a player who has just gained enough gold is not turned away by an old state. A mouse click still goes by the state of the last refresh, and I leave that route as it is.

What must not move is the rule itself. The order of the tests stays inventory room, then the flag, then gold, and all three are still required. BuyingAllowed keeps its name, type and getter, and CreateNew keeps its signature, so ShopInteraction goes on calling it as it does. The only thing a caller notices is that assigning a different value to BuyingAllowed now also refreshes the panel, which is exactly what a caller who sets it wants.

A test should pin down the opening state first: with room and 60 gold against 50 the button is enabled straight after creation, and with 40 it is disabled. Then it should set BuyingAllowed to false and back to true and expect the button to follow each time without an explicit refresh. The gold line deserves the values 40, 50 and 60 against 50, with the shortfall present only for the first. Last, lowering the gold after a refresh and then calling PlayerInteract should fire nothing.

@@ -2,21 +2,28 @@
  * Shows a shop item's details with a buy button and a compare button. The buy button fires a
  * ShopPickupEvent carrying the shop on mouse release, and PlayerInteract routes an interaction to
  * that same event. RefreshPanel enables the buy button based on inventory room, the BuyingAllowed
- * flag and the player's gold.
+ * flag and the player's gold. It also rewrites the gold line under the shop name, which sets the
+ * player's gold against the price and names the missing amount when it falls short.
  */
 using UnityEngine;
 
 public class ShopInfoPanel : InfoPanelBase
 {
+	// Colour prefixes understood by TextMeshBase.
+	protected const string normalTextColor = "!#0.24,0.12,0#!";
+	protected const string shortGoldTextColor = "!#0.6,0,0#!";
+
 	protected ItemInfoPanel itemInfo;
 	protected TextMeshBase shopText;
+	protected TextMeshBase goldText;
 	protected StatDisplay goldDisplay;
 	protected StatBarDisplay goldBar;
 	protected ButtonBase buyButton;
 	protected ButtonBase compareButton;
 
 	/// <summary>
-	/// Gate read by RefreshPanel; setting it does not refresh the button by itself.
+	/// Gate read by CanBuyItem. The BuyingAllowed property refreshes the panel when it changes;
+	/// writing this field directly does not.
 	/// </summary>
 	protected bool buyingAllowed;
 
@@ -36,7 +43,16 @@
 	public bool BuyingAllowed
 	{
 		get {return buyingAllowed;}
-		set {buyingAllowed = value;}
+		set
+		{
+			if (buyingAllowed == value)
+			{
+				return;
+			}
+
+			buyingAllowed = value;
+			RefreshPanel();
+		}
 	}
 
 	protected override void SetupDDGameObject()
@@ -55,10 +71,11 @@
 		// Assigned before PopulatePanel, which reads shop.shopName and shop.item.
 		infoPanel.shop = _shop;
 		
+        // Set on the field: the property would refresh a panel whose controls do not exist yet.
+        infoPanel.buyingAllowed = true;
+
         infoPanel.PopulatePanel();
         infoPanel.RefreshPanel();
-
-        infoPanel.BuyingAllowed = true;
 
         return infoPanel;
 	}
@@ -73,10 +90,14 @@
 		spriteNumber = 3;
 		
 		shopText = TextMeshBase.CreateNew("fonts/PortCred_16");
-		shopText.Text = "!#0.24,0.12,0#!" + shop.shopName;
+		shopText.Text = normalTextColor + shop.shopName;
 
 		AddChild(shopText);
-		shopText.transform.localPosition = new Vector3(Width / 2 - shopText.Width/2 + 0.5f, Height - 0.3f, -0.1f);
+		PlaceCentered(shopText, 0.3f);
+
+		// RefreshPanel writes this text and centres it, since its width follows the numbers.
+		goldText = TextMeshBase.CreateNew("fonts/PortCred_16");
+		AddChild(goldText);
 
 		itemInfo = ItemInfoPanel.CreateNew(shop.item, ItemInfoDisplayType.shop_full, 5.5f, 6.55f, 6.55f);
 		AddChild (itemInfo);
@@ -99,6 +120,10 @@
     public override void PlayerInteract()
     {
         base.PlayerInteract();
+        // Gold or inventory room may have changed since the last refresh, so the button is brought
+        // up to date before it is asked.
+        RefreshPanel();
+
         // Follows the same path as a click, so the conditions set in RefreshPanel also gate this
         // route.
         if (buyButton.ButtonEnabled)
@@ -111,16 +136,44 @@
 	{
 		base.RefreshPanel();
 
-		// Needs inventory room and buyingAllowed; after that, gold below the price disables the
-		// button: 40 gold against a value of 50 disables it, while exactly 50 allows it.
-		bool shopButtonEnabled = GameManager.player.Inventory.CanAddItem(shop.item) && buyingAllowed;
+		buyButton.ButtonEnabled = CanBuyItem();
+		RefreshGoldText();
+	}
 
-		if (GameManager.player.Gold < shop.item.Value)
+	// Needs inventory room, buyingAllowed and enough gold.
+	protected bool CanBuyItem()
+	{
+		return GameManager.player.Inventory.CanAddItem(shop.item) && buyingAllowed && CanAffordItem();
+	}
+
+	// 40 gold against a value of 50 is too little, while exactly 50 is enough.
+	protected bool CanAffordItem()
+	{
+		return GameManager.player.Gold >= shop.item.Value;
+	}
+
+	/// <summary>
+	/// Writes gold against price, "50 / 50", or "40 / 50 (-10)" in red when the gold falls short.
+	/// </summary>
+	protected void RefreshGoldText()
+	{
+		string amounts = GameManager.player.Gold + " / " + shop.item.Value;
+
+		if (CanAffordItem())
 		{
-			shopButtonEnabled = false;
+			goldText.Text = normalTextColor + amounts;
+		}
+		else
+		{
+			goldText.Text = shortGoldTextColor + amounts + " (-" + (shop.item.Value - GameManager.player.Gold) + ")";
 		}
 
-		buyButton.ButtonEnabled = shopButtonEnabled;
+		PlaceCentered(goldText, 0.85f);
+	}
+
+	protected void PlaceCentered(TextMeshBase text, float distanceFromTop)
+	{
+		text.transform.localPosition = new Vector3(Width / 2 - text.Width/2 + 0.5f, Height - distanceFromTop, -0.1f);
 	}
 	
 }
